RandomSoundTriggererComponent plays one sound at a time, always at full volume. A long sound therefore silences all the others until it ends, and a sound keeps its volume when the listener walks out of its distance band. This makes layered ambience impossible. Let designers set MaxSimultaneousSounds on the component so that sounds can overlap, though a sound should never overlap itself. Each sound should take a VolumeMin and VolumeMax to draw its volume from, and a FadeDistance over which it fades at the edges of its band, also while playing. Existing setups must sound as they do now.

The component works as a single voice. OnUpdate counts waitingTime down while waiting is true and the listener is inside the radius, then it sets waiting to false and calls PlayNext. After that nothing counts down until Emitter_Disposed draws a new delay and sets waiting again. The length of the current sound is therefore part of the gap before the next one. A twenty-second wind gust blocks every bird call for twenty seconds, whatever DelayMin and DelayMax say.

Loudness is just as rigid. Play sets emitter.Volume to 1.0f once, and nothing in OnUpdate touches the emitter afterwards. The distance band only decides whether a sound may be picked. Suppose a sound has DistanceMin 2 and DistanceMax 10 and is picked at distance 9. It starts at volume 1, and this component still leaves it at 1 when the listener has moved to distance 12, where it could no longer be picked. The engine probably attenuates by position on its own, but that attenuation cannot know about the band.

The two gaps belong together. Once sounds overlap, playing all of them at full volume gives a muddle, so layering is only useful if each layer has its own level and leaves gently. Both also need the same missing piece, which is a record of what is currently playing. Apart from its entry in the no-repeat history, today the only trace of a started sound is the Disposed subscription on its emitter.

I keep that record as a list of small PlayingSound objects, each holding the emitter, the SoundToTrigger it came from and the volume drawn for it. A plain counter would be enough to limit the overlap, but it could not update volumes or tell which sounds are busy. Running several copies of the whole countdown, one per voice, is another option. I reject it because the delay would then no longer mean the gap between sounds of this component, and the copies would have to share the no-repeat history anyway.

With the list in place, the rule for the next delay fits in OnUpdate: if no countdown is running and fewer than maxSimultaneousSounds sounds are playing, draw a delay. Emitter_Disposed then only removes its entry. This also replaces the odd call to Emitter_Disposed with null that Play makes when nothing was picked, because the following OnUpdate finds no countdown and room for a sound, so it draws a new delay by itself.

The limit defaults to 1, and I check that this matches the present timing. Today a disposed emitter sets waiting immediately, and the first subtraction happens in the next OnUpdate. In the new form the disposal empties the list, and the next OnUpdate draws the delay and subtracts in the same call, so the countdown loses the same frame time. The case where nothing was picked works the same way: the draw moves to the next update, and so does the first subtraction, exactly as now.

With a limit of 3 and both delays at 5 seconds, a twenty-second sound no longer blocks anything. It starts, the next update begins a new five-second countdown, and a second sound follows while the first is still audible. Under the present lines the second sound would come about twenty-five seconds after the first one started. When three sounds are playing there is no room, so no new delay begins until one of them is disposed.

The limit can also change while sounds play. If it is lowered from 3 to 1 during a countdown with two sounds playing, the countdown must not go on to start a third. I therefore make the subtraction depend on there being room as well, which pauses the countdown in the same way as leaving the radius does. Values below 1 count as 1, because a limit of zero would leave the component silent with no hint why.

Overlap raises a new question for PlayNext, namely whether a sound may be layered on itself. The no-repeat history does not prevent it: with noRepeatCount at 0 the history is emptied after each pick, and the fallback clears it as well. Two copies of one recording a few seconds apart are easy to hear as a mistake, so a playing sound is left out in both the normal selection and the fallback. With a limit of 1 the list is empty whenever PlayNext runs, so that exclusion removes nothing and the choice is the same as today. The band test is written out twice at present, and I move it to SoundToTrigger so that both selections share it.

The volume is drawn once when a sound starts, between its VolumeMin and VolumeMax. Both default to 1, and rand.Float over an empty range returns the minimum, so an untouched sound still starts at exactly 1. The two setters keep the range ordered by pulling the other bound along. This also copes with data that sets them in either order: a maximum of 0.6 first pulls the minimum down to 0.6, and a minimum of 0.3 then lands where it should. Sounds from existing templates are probably built through the normal constructor, in which case the field initialisers apply, but that is worth checking.

FadeDistance is the width of the fade inside each edge of the band. The distance to the nearest edge divided by FadeDistance, clamped between 0 and 1, scales the drawn volume. For the band from 2 to 10 with a FadeDistance of 2, distance 6 gives 1, distance 9 gives 0.5 and distance 12 gives 0, where the present code leaves 1 in all three cases. A band that starts at 0 has no inner edge, since otherwise the sound would go silent just as the listener reaches the object. If a band that starts above 0 is narrower than twice FadeDistance, the sound never reaches its full volume, which I accept as the literal meaning of the setting.

OnUpdate applies this factor to every playing sound each frame, including when the listener is outside the component's radius, because that is exactly when a fade has to finish. With FadeDistance at 0 the factor is always 1, so existing sounds keep a constant volume. The squared distance is computed once per update and passed on. The square root is needed only for the volumes, so it is skipped when nothing plays.

Two lifetime details matter. The entry goes into the list before emitter.Play() is called, so an emitter that is disposed inside that call is still removed and does not occupy a place for good. OnStop, which does nothing today, has to drop the subscriptions and clear the list, otherwise a restarted component could count sounds from its earlier run. The emitters still have DisposeOnStop set, so they finish at their last volume and clean up after themselves. Removal relies on the Disposed event passing the emitter itself, as the handler's signature suggests. That should be confirmed, because the argument is ignored today.

A test should first pin the defaults: one sound at a time, volume 1 throughout, and a fresh delay only after disposal. It should then check that a limit of 3 never yields four live sounds, that no sound overlaps itself even with noRepeatCount at 0, and that lowering the limit during a countdown starts nothing extra. For the fade, distances 3, 6, 9 and 12 on the band above should give 0.5, 1, 0.5 and 0, and a band starting at 0 should give 1 at distance 0.

@@ -79,6 +79,19 @@
 		}
 
 		/// <summary>
+		/// How many sounds may play at the same time. While there is room for another sound, the delay
+		/// runs from the start of the previous one; otherwise it runs from the end of a playing one.
+		/// Values below 1 count as 1.
+		/// </summary>
+		public int MaxSimultaneousSounds
+		{
+			set
+			{
+				maxSimultaneousSounds = value < 1 ? 1 : value;
+			}
+		}
+
+		/// <summary>
 		/// Sounds to trigger
 		/// </summary>
 		public List<SoundToTrigger> Sounds
@@ -109,26 +122,39 @@
 
 		public override void OnStop()
 		{
-
+			// The emitters finish and dispose themselves, but no longer count for a later start.
+			foreach( PlayingSound playing in playingSounds )
+				playing.Emitter.Disposed -= Emitter_Disposed;
+			playingSounds.Clear();
 		}
 
 		public override void OnUpdate()
 		{
 			// Distances are compared squared on the XZ plane, so height is ignored. radiusSQ is
 			// kept by the Radius setter.
-			isInsideRadius = HearingDistanceSquared() < radiusSQ;
-
-			// waiting is set only by Emitter_Disposed. While the listener is outside the radius
-			// the countdown pauses rather than resets.
-			if( waiting && isInsideRadius )
+			float distSQ = HearingDistanceSquared();
+			isInsideRadius = distSQ < radiusSQ;
+
+			UpdatePlayingVolumes( distSQ );
+
+			// A fresh delay is drawn once the last one is used up and another sound may play. With
+			// a single allowed sound, that is after the played emitter is disposed.
+			bool hasRoom = playingSounds.Count < maxSimultaneousSounds;
+			if( !waiting && hasRoom )
+			{
+				waitingTime = rand.Float( delayMin, delayMax );
+				waiting = true;
+			}
+
+			// While the listener is outside the radius, or there is no room for another sound, the
+			// countdown pauses rather than resets.
+			if( waiting && hasRoom && isInsideRadius )
 			{
 				waitingTime -= World.DeltaTime.Seconds;
 				if( waitingTime < 0.0f )
 				{
-					// The next countdown starts once the played emitter is disposed, or at once if
-					// nothing was played.
 					waiting = false;
-					PlayNext();
+					PlayNext( distSQ );
 				}
 			}
 		}
@@ -136,28 +162,26 @@
 		/// <summary>
 		/// Play next sound
 		/// </summary>
-		private void PlayNext()
+		private void PlayNext( float distSQ )
 		{
 			readyToPlaySounds.Clear();
 
-			float distSQ = HearingDistanceSquared();
+			// A sound that is still playing is left out, so it never overlaps itself
+			bool IsAvailable( SoundToTrigger st )
+			{
+				return st.IsInRange( distSQ ) && !playingSounds.Any( playing => playing.Sound == st );
+			}
 
 			// Make list of sounds that are not forbidden to play because no-repeat
-			bool IsValidSound( SoundToTrigger st )
-			{
-				// The band includes DistanceMin and excludes DistanceMax, compared squared. For
-				// example, 2 and 10 accept distSQ from 4 up to but not including 100.
-				return st.DistanceMin * st.DistanceMin <= distSQ && st.DistanceMax * st.DistanceMax > distSQ && !noRepeatSounds.Contains( st );
-			}
-			sounds.Where( IsValidSound ).CopyTo( readyToPlaySounds );
+			sounds.Where( st => IsAvailable( st ) && !noRepeatSounds.Contains( st ) ).CopyTo( readyToPlaySounds );
 
 			//Drop the no-repeat forbidden
 			if( readyToPlaySounds.Count == 0 && sounds.Count > 0 )
 			{
-				// Every in-range sound was excluded by no-repeat, so the history is cleared and
-				// only the distance band is used. The list stays empty if nothing is in range.
+				// Every available sound was excluded by no-repeat, so the history is cleared and
+				// no longer looked at. The list stays empty if nothing is available.
 				noRepeatSounds.Clear();
-				sounds.Where( st => st.DistanceMin * st.DistanceMin <= distSQ && st.DistanceMax * st.DistanceMax > distSQ ).CopyTo( readyToPlaySounds );
+				sounds.Where( IsAvailable ).CopyTo( readyToPlaySounds );
 			}
 
 			// Chose randomly a sounds to be played in the latest list created
@@ -166,7 +190,7 @@
 			foreach( SoundToTrigger tp in readyToPlaySounds )
 				totalProb += tp.ProbabilityWeight;
 
-			SoundEmitter emitter = null;
+			SoundToTrigger picked = null;
 			// Each sound owns a run of values as long as its weight. Weights 1 and 3 give a total
 			// of 4, and result 0 picks the first while 1 to 3 pick the second.
 			int randomResult = rand.Int( totalProb );
@@ -175,7 +199,7 @@
 				probIndex += tp.ProbabilityWeight;
 				if( randomResult < probIndex )
 				{
-					emitter = new SoundEmitter( World, new SoundEmitter.EmitterCreationToken(), tp.Label, followGameObject.WorldPosition );
+					picked = tp;
 					noRepeatSounds.Enqueue( tp );
 					// Oldest entries leave first. A count of 0 keeps the history empty after each
 					// pick.
@@ -185,26 +209,27 @@
 				}
 			}
 
-			// emitter is null when nothing was picked, and Play then starts a new delay.
-			Play( emitter );
+			// When nothing was picked, the next OnUpdate draws a new delay.
+			if( picked != null )
+				Play( picked, distSQ );
 		}
 
 		/// <summary>
 		/// Play sound
 		/// </summary>
-		private void Play( SoundEmitter emitter )
-		{
-			if( emitter == null )
-			{
-				Emitter_Disposed( null );
-				return;
-			}
-
-			emitter.Volume = 1.0f;
+		private void Play( SoundToTrigger sound, float distSQ )
+		{
+			SoundEmitter emitter = new SoundEmitter( World, new SoundEmitter.EmitterCreationToken(), sound.Label, followGameObject.WorldPosition );
+			PlayingSound playing = new PlayingSound( emitter, sound, rand.Float( sound.VolumeMin, sound.VolumeMax ) );
+
+			emitter.Volume = playing.VolumeAt( (float)System.Math.Sqrt( distSQ ) );
 			emitter.Loop = 0;
 
+			// Listed before it starts, so an emitter disposed during Play is still taken off.
+			playingSounds.Add( playing );
+
 			// Removing before adding keeps a single handler if the same emitter is handed out
-			// again. The emitter goes when its sound stops, which starts the next delay.
+			// again. The emitter goes when its sound stops, which makes room for another sound.
 			emitter.Disposed -= Emitter_Disposed;
 			emitter.Disposed += Emitter_Disposed;
 			emitter.DisposeOnStop = true;
@@ -213,9 +238,21 @@
 
 		private void Emitter_Disposed( SoundEmitter emitter )
 		{
-			// A fresh delay is drawn each time a played sound ends.
-			waitingTime = rand.Float( delayMin, delayMax );
-			waiting = true;
+			// OnUpdate draws the next delay once it finds room for another sound.
+			playingSounds.RemoveAll( playing => ReferenceEquals( playing.Emitter, emitter ) );
+		}
+
+		/// <summary>
+		/// Fit the volume of every playing sound to the current distance of the listener
+		/// </summary>
+		private void UpdatePlayingVolumes( float distSQ )
+		{
+			if( playingSounds.Count == 0 )
+				return;
+
+			float distance = (float)System.Math.Sqrt( distSQ );
+			foreach( PlayingSound playing in playingSounds )
+				playing.Emitter.Volume = playing.VolumeAt( distance );
 		}
 
 		/// <summary>
@@ -283,10 +320,105 @@
 				}
 			}
 
+			/// <summary>
+			/// Lowest volume the sound can get. The volume is drawn each time the sound starts.
+			/// </summary>
+			public float VolumeMin
+			{
+				get
+				{
+					return volumeMin;
+				}
+				set
+				{
+					volumeMin = value;
+					// Keeps volumeMin <= volumeMax, like the delays of the component.
+					if( volumeMin > volumeMax ) volumeMax = value;
+				}
+			}
+
+			/// <summary>
+			/// Highest volume the sound can get
+			/// </summary>
+			public float VolumeMax
+			{
+				get
+				{
+					return volumeMax;
+				}
+				set
+				{
+					volumeMax = value;
+					if( volumeMin > volumeMax ) volumeMin = value;
+				}
+			}
+
+			/// <summary>
+			/// Width of the fade inside each edge of the distance band. With 0 the sound does not fade.
+			/// </summary>
+			public float FadeDistance
+			{
+				get
+				{
+					return fadeDistance;
+				}
+				set
+				{
+					fadeDistance = value;
+				}
+			}
+
+			internal bool IsInRange( float distSQ )
+			{
+				// The band includes DistanceMin and excludes DistanceMax, compared squared. For
+				// example, 2 and 10 accept distSQ from 4 up to but not including 100.
+				return distanceMin * distanceMin <= distSQ && distanceMax * distanceMax > distSQ;
+			}
+
+			/// <summary>
+			/// The share of its volume, from 0 to 1, that the sound keeps at the distance
+			/// </summary>
+			internal float DistanceFactor( float distance )
+			{
+				if( fadeDistance <= 0.0f )
+					return 1.0f;
+
+				float toEdge = distanceMax - distance;
+				// A band starting at 0 has no inner edge, so the sound stays full at the object.
+				if( distanceMin > 0.0f )
+					toEdge = System.Math.Min( toEdge, distance - distanceMin );
+				return System.Math.Max( 0.0f, System.Math.Min( 1.0f, toEdge / fadeDistance ) );
+			}
+
 			string label;
 			float distanceMin;
 			float distanceMax;
 			int probabilityWeight;
+			float volumeMin = 1.0f;
+			float volumeMax = 1.0f;
+			float fadeDistance;
+		}
+
+		/// <summary>
+		/// A started sound whose emitter is not disposed yet
+		/// </summary>
+		private class PlayingSound
+		{
+			public readonly SoundEmitter Emitter;
+			public readonly SoundToTrigger Sound;
+			readonly float volume;
+
+			public PlayingSound( SoundEmitter emitter, SoundToTrigger sound, float volume )
+			{
+				Emitter = emitter;
+				Sound = sound;
+				this.volume = volume;
+			}
+
+			public float VolumeAt( float distance )
+			{
+				return volume * Sound.DistanceFactor( distance );
+			}
 		}
 
 		GameObject followGameObject;
@@ -295,6 +427,7 @@
 		float delayMin;
 		float delayMax;
 		int noRepeatCount;
+		int maxSimultaneousSounds = 1;
 
 		List<SoundToTrigger> sounds;
 
@@ -306,6 +439,7 @@
 
 		Queue<SoundToTrigger> noRepeatSounds;
 		List<SoundToTrigger> readyToPlaySounds;
+		readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
 
 	}
 
